The camera tests cover each slot job only once and only along one path. Only the read page is checked for closing when the camera is unplugged, and the MAC page is not checked at all. Nothing shows that writing a slot fills that slot and no other. Nothing follows the current slot when a change moves it, and nothing shows that a deleted slot can be written again without an overwrite prompt. The suite should cover these cases so that a regression in slot handling or in unplug handling fails a test.

The class drives the camera jobs of the top screen through a small set of helpers. OpenSlots presses a top-screen button and waits for the slot page. Act selects a 1-based slot and presses the action button. Result checks a popup's text and answers OK. WriteSlot chains these three with the success message and then waits for TopMainPage. Every test plugs a simulated camera on its own port, so its slots start empty, and unplugs in finally.

The coverage is narrow in several ways. UnpluggingTheCameraClosesItsPage opens only the page behind CameraReadButton. The write, change and delete pages are the same CameraWftDatasMainPage reached from other buttons, and any of them could stay open after the camera is gone without a test failing. The MAC page is a different page type, CameraMacAddressPage, and no test unplugs while it is open.

Slot placement is only checked indirectly. WrittenSlotIsReadBackAsAnEqualSetting writes slot 2 and reads its description. ChangeMakesASlotCurrentAndTheCurrentSlotCannotBeDeleted writes slots 1 and 3 and, after a delete, checks IsValid as false, false, true. No test writes a single slot and checks that the other two stay empty, so an off-by-one between the list row and the camera slot would go unnoticed for some positions.

Change is exercised once, onto slot 3. A test never changes a second time, so nothing shows that the IsSelect mark moves off the old slot rather than being added next to it. A test also never checks that the old slot becomes deletable once it is no longer current.

I start with the repetition the new cases would multiply. The sequence of OpenSlots, Act, the success Result and the wait for TopMainPage appears in WriteSlot and again for the change in the third test. I generalise it into one private job runner that takes the button name and the slot. WriteSlot becomes a one-line call to it with "CameraWriteButton", and a matching ChangeSlot uses "CameraChangeButton". WriteSlot keeps its signature and its behaviour: it still fails if the first popup is not CameraWftDatas_Msg_Success. The comment about why it waits for the top page moves with the wait, because it is still true there.

The slot states are read the same way every time, with AppSession.Run over slots.vm.Items and a Select of IsValid or IsSelect. Two small helpers, ValidSlots and CurrentSlots, make these reads one call each. The third test's two existing array assertions switch to them and compare the same arrays as before, so no check is loosened.

I also sharpen that test in two places. After the refused delete of slot 3, the slot page is still open, so its items can be read. Slots 1 and 3 are written and nothing has been removed, so ValidSlots there must give true, false, true. At the end, after slot 1 is deleted, the read page must still show slot 3 as current, so CurrentSlots gives false, false, true next to the existing IsValid check.

For placement I add a theory over slots 1, 2 and 3. Each case gets its own port, J7A, J7B and J7C, because a port shared between cases would carry slots over and break the "slots start empty" premise stated in the class summary. Each case adds a setting named after its slot, writes it, opens the read page and builds the expected array with a single true at slot - 1. For slot 2 the expected value is false, true, false. Today nothing asserts this. If the write landed in slot 1, the read page would give true, false, false and the case would fail. The case also checks that the written row's description ends with the FTP mode string, "CAM" plus the slot number and the Ethernet string. The existing read test already relies on that format. This pins that the row holds this setting and not just some valid data.

For the change path I add a fact on port J8A. It writes slots 1 and 2 and changes to 1, and the delete page must then show IsSelect as true, false, false with IsValid true, true, false. Deleting slot 2, which is written but not current, must succeed. Writing slot 2 again then goes through WriteSlot. WriteSlot asserts the success text on the first popup, so an overwrite confirmation would fail that Assert.Contains. That is exactly the proof that the delete emptied the slot.

After ChangeSlot(2), the delete page must show false, true, false. The mark must have moved, not been duplicated. Deleting slot 2 must now be refused with COMMON_Msg_Error_Delete_UnderUsing, and deleting slot 1 must succeed on the same still-open page. This mirrors how the third test reuses its slots view after a refusal. The read page then ends with IsValid and IsSelect both false, true, false.

The unplug test becomes a theory over the four camera buttons, each on its own port. CameraReadButton keeps J5C, and J5D, J5E and J5F are new. A setting is added first in every case. The write button is probably disabled without a selected setting, and the first test shows the write button's enablement depending on the setting. Adding the setting in all cases keeps the test free of branching, and it takes nothing away from the read case. After unplugging, the test still waits for TopMainPage and checks the empty camera list and the disabled read button. It also now asserts that the very button that opened the page is disabled.

The MAC page gets its own fact on J6B. It presses CameraMacButton, waits for CameraMacAddressPage, unplugs, and expects to return to TopMainPage with an empty camera list, a disabled MAC button and no connected camera in EOSCore. These are the same kinds of checks the first test and the MAC test already make, so they probably reflect what the app maintains.

I considered covering cancellation of the overwrite confirmation instead. Result only ever presses OK, and no other button text is used in these tests, so I keep to the OK-only flow and the resources the file already relies on. The finally blocks still unplug even after an in-test Unplug, as the existing unplug test already does, so a failed assertion never leaves a camera attached. The header comment and the class summary are updated to say that every theory case also has its own port and that slot states are read through the new helpers.

@@ -1,12 +1,13 @@
 /*
- * Drives the top screen's camera jobs end to end: each test starts a fresh app session, plugs a
- * simulated camera described by a spec string on its own port, and touches app state only through
- * AppSession helpers that run on the main thread. Plugging again on a port already used, with
- * ";mode=video" added, switches that camera to video mode. Write, read, change and delete all
- * follow OpenSlots, then Act, then Result: a top-screen button opens the slot page, a slot is
- * selected and the action pressed, and each popup is checked and answered with OK before the app
- * returns to the top screen. Every test unplugs in finally, so no camera stays attached for the
- * next test of the App collection.
+ * Drives the top screen's camera jobs end to end: each test, and each case of a theory, starts a
+ * fresh app session, plugs a simulated camera described by a spec string on its own port, and
+ * touches app state only through AppSession helpers that run on the main thread. Plugging again on
+ * a port already used, with ";mode=video" added, switches that camera to video mode. Write, read,
+ * change and delete all follow OpenSlots, then Act, then Result: a top-screen button opens the slot
+ * page, a slot is selected and the action pressed, and each popup is checked and answered with OK
+ * before the app returns to the top screen. Slot contents and the camera's current slot are read
+ * from the slot page through ValidSlots and CurrentSlots. Every test unplugs in finally, so no
+ * camera stays attached for the next test of the App collection.
  */
 using com.canon.eos;
 using ENST.CameraMacAddress;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// The camera jobs of the top screen, with a simulated USB camera plugged in through the stand-in.
-/// Each test plugs a camera on its own port, so its slots start empty.
+/// Each test, and each case of a theory, plugs a camera on its own port, so its slots start empty.
 /// </summary>
 [Collection("App")]
 public class CameraTests
@@ -107,14 +108,31 @@
         await AppSession.Until(() => !dialog.IsOpen);
     }
 
-    private static async Task WriteSlot(int slot)
-    {
-        await Act(await OpenSlots("CameraWriteButton"), slot);
+    private static Task WriteSlot(int slot) => SlotJob("CameraWriteButton", slot);
+
+    /// <summary>Makes slot the camera's current one through the change page.</summary>
+    private static Task ChangeSlot(int slot) => SlotJob("CameraChangeButton", slot);
+
+    /// <summary>
+    /// Runs a slot job that succeeds without a confirmation: opens the slot page with button, acts
+    /// on slot, answers the success popup and waits for the top screen.
+    /// </summary>
+    private static async Task SlotJob(string button, int slot)
+    {
+        await Act(await OpenSlots(button), slot);
         await Result(ENST.Resources.CameraWftDatas_Msg_Success);
         // Waiting for the top page keeps the next OpenSlots from calling Top() while the slot page
         // is still current, where the cast would throw.
         await AppSession.Until(() => AppSession.CurrentPage is TopMainPage);
     }
+
+    /// <summary>IsValid of each slot in list order: true where the slot holds a setting.</summary>
+    private static Task<bool[]> ValidSlots(CameraWftDatasMainView slots) =>
+        AppSession.Run(() => slots.vm.Items.Select(i => i.IsValid).ToArray());
+
+    /// <summary>IsSelect of each slot in list order: true only for the camera's current slot.</summary>
+    private static Task<bool[]> CurrentSlots(CameraWftDatasMainView slots) =>
+        AppSession.Run(() => slots.vm.Items.Select(i => i.IsSelect).ToArray());
 
     [Fact]
     public async Task OnlySupportedCamerasAreListedAndVideoModeIsRefused()
@@ -236,25 +254,100 @@
             // Slots 1 and 3 are written; slot 2 stays empty.
             await WriteSlot(3);
 
-            await Act(await OpenSlots("CameraChangeButton"), 3);
-            await Result(ENST.Resources.CameraWftDatas_Msg_Success);
-            await AppSession.Until(() => AppSession.CurrentPage is TopMainPage);
+            await ChangeSlot(3);
 
             CameraWftDatasMainView slots = await OpenSlots("CameraDeleteButton");
             // IsSelect marks the camera's current slot: only the third of the three, set by the
             // change above.
-            Assert.Equal(new[] { false, false, true }, await AppSession.Run(() => slots.vm.Items.Select(i => i.IsSelect).ToArray()));
+            Assert.Equal(new[] { false, false, true }, await CurrentSlots(slots));
             await Act(slots, 3);
             await Result(ENST.Resources.COMMON_Msg_Error_Delete_UnderUsing);
             // A refused delete leaves the slot page open, so the same slots view is used again for
             // slot 1.
             Assert.IsType<CameraWftDatasMainPage>(await AppSession.Run(() => AppSession.CurrentPage));
+            // The refusal removed nothing: slots 1 and 3 still hold their settings.
+            Assert.Equal(new[] { true, false, true }, await ValidSlots(slots));
             await Act(slots, 1);
             await Result(ENST.Resources.CameraWftDatas_Msg_Success);
             await AppSession.Until(() => AppSession.CurrentPage is TopMainPage);
             slots = await OpenSlots("CameraReadButton");
-            // After deleting slot 1, IsValid holds only for slot 3, the one still in use.
-            Assert.Equal(new[] { false, false, true }, await AppSession.Run(() => slots.vm.Items.Select(i => i.IsValid).ToArray()));
+            // After deleting slot 1, IsValid holds only for slot 3, the one still in use, and the
+            // change still marks it as current.
+            Assert.Equal(new[] { false, false, true }, await ValidSlots(slots));
+            Assert.Equal(new[] { false, false, true }, await CurrentSlots(slots));
+        }
+        finally
+        {
+            await Unplug();
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "J7A")]
+    [InlineData(2, "J7B")]
+    [InlineData(3, "J7C")]
+    public async Task WritingASlotFillsOnlyThatSlot(int slot, string port)
+    {
+        using var app = AppSession.Start();
+        try
+        {
+            await Plug(Spec(port));
+            await AddSetting("CAM" + slot);
+            await WriteSlot(slot);
+
+            CameraWftDatasMainView slots = await OpenSlots("CameraReadButton");
+            // Only the written slot holds a setting; the other two stay empty.
+            bool[] expected = new bool[3];
+            expected[slot - 1] = true;
+            Assert.Equal(expected, await ValidSlots(slots));
+            // The written row describes this setting: FTP mode, its name and Ethernet joined by ", ".
+            Assert.EndsWith(NetworkCommunication.ModeString(NETWORK_COMMUNICATION_MODE_N.NETWORK_COMMUNICATION_MODE_FTP) + ", CAM" + slot + ", "
+                + NetworkInterface.NetworkIFString(NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_ETHER), await AppSession.Run(() => slots.vm.Items[slot - 1].Description));
+        }
+        finally
+        {
+            await Unplug();
+        }
+    }
+
+    [Fact]
+    public async Task ChangeMovesTheCurrentSlotAndFreesTheOldOne()
+    {
+        using var app = AppSession.Start();
+        try
+        {
+            await Plug(Spec("J8A"));
+            await AddSetting("CAM1");
+            await WriteSlot(1);
+            await WriteSlot(2);
+
+            await ChangeSlot(1);
+            CameraWftDatasMainView slots = await OpenSlots("CameraDeleteButton");
+            Assert.Equal(new[] { true, false, false }, await CurrentSlots(slots));
+            Assert.Equal(new[] { true, true, false }, await ValidSlots(slots));
+            // Slot 2 is written but not current, so it can be deleted.
+            await Act(slots, 2);
+            await Result(ENST.Resources.CameraWftDatas_Msg_Success);
+            await AppSession.Until(() => AppSession.CurrentPage is TopMainPage);
+
+            // The deleted slot is empty again: WriteSlot expects the success message as the first
+            // popup, so an overwrite confirmation here would fail it.
+            await WriteSlot(2);
+            await ChangeSlot(2);
+
+            // The change moved the mark to slot 2 rather than adding one, so slot 2 is now refused
+            // and slot 1 can go.
+            slots = await OpenSlots("CameraDeleteButton");
+            Assert.Equal(new[] { false, true, false }, await CurrentSlots(slots));
+            await Act(slots, 2);
+            await Result(ENST.Resources.COMMON_Msg_Error_Delete_UnderUsing);
+            await Act(slots, 1);
+            await Result(ENST.Resources.CameraWftDatas_Msg_Success);
+            await AppSession.Until(() => AppSession.CurrentPage is TopMainPage);
+
+            slots = await OpenSlots("CameraReadButton");
+            Assert.Equal(new[] { false, true, false }, await ValidSlots(slots));
+            Assert.Equal(new[] { false, true, false }, await CurrentSlots(slots));
         }
         finally
         {
@@ -293,20 +386,52 @@
         }
     }
 
-    [Fact]
-    public async Task UnpluggingTheCameraClosesItsPage()
-    {
-        using var app = AppSession.Start();
-        try
-        {
-            await Plug(Spec("J5C"));
-            await OpenSlots("CameraReadButton");
+    [Theory]
+    [InlineData("CameraReadButton", "J5C")]
+    [InlineData("CameraWriteButton", "J5D")]
+    [InlineData("CameraChangeButton", "J5E")]
+    [InlineData("CameraDeleteButton", "J5F")]
+    public async Task UnpluggingTheCameraClosesItsPage(string button, string port)
+    {
+        using var app = AppSession.Start();
+        try
+        {
+            await Plug(Spec(port));
+            // A selected setting lets every camera button open its slot page, the write one
+            // included.
+            await AddSetting("CAM1");
+            await OpenSlots(button);
             // Unplugging while the slot page is open must bring the app back to the top screen by
             // itself, with the camera gone from the list.
             await Unplug();
             await AppSession.Until(() => AppSession.CurrentPage is TopMainPage);
             Assert.Empty(await AppSession.Run(() => CameraVm(Top()).DetectedCameraList));
             Assert.False(await AppSession.Run(() => Top().FindByName<Button>("CameraReadButton").IsEnabled));
+            // The button that opened the page cannot open it again without a camera.
+            Assert.False(await AppSession.Run(() => Top().FindByName<Button>(button).IsEnabled));
+        }
+        finally
+        {
+            await Unplug();
+        }
+    }
+
+    [Fact]
+    public async Task UnpluggingTheCameraClosesTheMacPage()
+    {
+        using var app = AppSession.Start();
+        try
+        {
+            await Plug(Spec("J6B"));
+            await AppSession.Press(await AppSession.Run(Top), "CameraMacButton");
+            await AppSession.Until(() => AppSession.CurrentPage is CameraMacAddressPage);
+            // Unplugging while the MAC page is open must bring the app back to the top screen by
+            // itself, with the camera gone and no connection left behind.
+            await Unplug();
+            await AppSession.Until(() => AppSession.CurrentPage is TopMainPage);
+            Assert.Empty(await AppSession.Run(() => CameraVm(Top()).DetectedCameraList));
+            Assert.False(await AppSession.Run(() => Top().FindByName<Button>("CameraMacButton").IsEnabled));
+            Assert.Null(await AppSession.Run(() => EOSCore.getInstance().getConnectedCamera()));
         }
         finally
         {
